Update in the contact-info business layer can hand back a result whose message was never set. The data layer may report an invalid entry, or some status the switch does not list, and in both cases the caller gets a status with no text to show. Update also reads the data layer's status codes differently from Insert: Insert has a message for invalid entries and Update does not. Both writes should read the shared failure codes the same way, and Update should always return a message. A status it does not recognise should come back as an error, not a silent result.

Each write in this manager calls the matching ContactInfoDB method and turns the returned bool or number into a MethodResult that holds an EnumUser code and a Consts message. Insert and Update both keep the raw return value in result.ID and then switch on it to choose the message. The two switches are near copies, but they have drifted apart. That drift is the problem here.

Insert's switch has cases for AlreadyRegistered, InValidEntry and Error. Its default branch counts every other value as a successful insert and leaves ID as it is, so the new record's number probably reaches the caller that way. Update's switch has cases for AlreadyRegistered, Error and SuccessfullyUpdated, and no default. The comment above it says this plainly: a return that matches none of the three codes leaves Message as MethodResult was constructed. InValidEntry is one such return. If the data layer ever rejects an update as invalid, the caller gets ID equal to InValidEntry and an unset message. The same happens for any status the switch does not expect.

So there are two gaps. The mapping from shared failure codes to messages lives in two places and has already gone out of step. And Update has no answer for a value it does not recognise. I want one place that knows what AlreadyRegistered, InValidEntry and Error mean as messages, with both writes using it. Each write then handles only its own idea of success.

I am adding a private static helper, GetErrorMessage, that takes the status and returns ERR_AlreadyRegistered, ERR_NotValidEntry or ERR_RetryEnterData for those three codes, and null for anything else. These pairs are exactly the ones Insert uses today, so Insert gives the same message for every input. Insert stores the helper's result in Message and fills in MSG_SuccessfullyInserted when the helper returns null. That is the old default branch in another form. ID is never touched after the data layer call, so the record number still passes through.

Update uses the same helper first. If it returns a message, the result goes back at once with ID unchanged. If not, SuccessfullyUpdated gets MSG_SuccessfullyUpdated, as before. Any other value now sets ID to EnumUser.Error and Message to ERR_RetryEnterData. I replace the raw value in ID here, and callers will notice this. A caller that checks ID against Error or shows Message now sees a real failure instead of an unknown code with no text. A caller that checks ID against SuccessfullyUpdated already treated these values as non-success, so its branch does not change. I also considered keeping the raw value in ID and only filling in the message. That would still leave callers to sort out codes that no EnumUser branch expects, so I normalise it.

Other approaches I considered. I could add an InValidEntry case and a default to Update's switch and leave the two switches separate. That fixes today's symptom but keeps the duplication that caused it, and the next code added to one switch will be missed in the other. I could also fold success handling into one large helper. Insert and Update define success in opposite ways, though: Insert takes "anything that is not a failure code", while Update takes "exactly SuccessfullyUpdated". A helper that returns only failure messages keeps that difference visible at each call site, where it belongs. Delete stays as it is. Its data layer reports only true or false and its failure message is ERR_Deleting, so no status code needs translating there.

Some edge cases. The helper's switch lists the three failure codes as case labels, so the compiler already requires them to be distinct. SuccessfullyUpdated is checked only after the helper returns null. If its enum value ever matched InValidEntry, Update would now report the invalid-entry message. The enum values are probably distinct, as Update's own switch already assumes for the other two. Message starts out as the helper's return value, which can be null for a moment. Both methods overwrite it before returning in that case, so no path returns it null. The userId parameter is still unused, and this work does not need it.

Some concrete values. When ContactInfoDB.Update returns EnumUser.InValidEntry, the present code returns ID = InValidEntry with Message left as constructed. The new code returns ID = InValidEntry with Message = Consts.ERR_NotValidEntry. When Update returns a value N that is none of the four codes, the present code returns ID = N with an unset message. The new code returns ID = EnumUser.Error with Message = Consts.ERR_RetryEnterData. When Insert returns EnumUser.AlreadyRegistered, both versions give ERR_AlreadyRegistered. When Insert returns a fresh record number that matches no failure code, both versions give that number with MSG_SuccessfullyInserted.

Tests should cover, for Update, each of the three failure codes keeping its ID and getting the matching message, and SuccessfullyUpdated giving MSG_SuccessfullyUpdated. They should also show that an unexpected value comes back as Error with the retry message and a non-null Message. For Insert, each failure code and one ordinary record number should give the same ID and message as before, so the refactor is shown not to change its behaviour.

The comments need work too. The file header should say that Insert and Update share one translation of the failure codes and that Update always sets a message. The comment about Update's missing default is no longer true and is replaced with one describing the new fallback. Insert's comment now points to the helper and still says that any other value counts as success.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for contact-info records. Each method forwards to ContactInfoDB, and for
  * writes turns the DAL's bool or int status into a MethodResult that carries an EnumUser code and
- * a Consts message. Reads are handed back unchanged.
+ * a Consts message. Insert and Update share one translation of the failure codes, and every write
+ * returns with a message set. Reads are handed back unchanged.
  */
 using BO;
 using DAL;
@@ -42,25 +43,14 @@
         public static MethodResult Insert(ContactInfo ContactInfo, int userId)
         {
             MethodResult result = new MethodResult();
-            // The value Insert returns is stored in ID first, then matched against the EnumUser
-            // status codes to pick a message.
+            // The value Insert returns is stored in ID first, then checked against the shared
+            // failure codes. Any other return is reported as a successful insert, and ID keeps
+            // that value.
             result.ID = ContactInfoDB.Insert(ContactInfo);
-            switch (result.ID)
+            result.Message = GetErrorMessage(result.ID);
+            if (result.Message == null)
             {
-                case (int)EnumUser.AlreadyRegistered:
-                    result.Message = Consts.ERR_AlreadyRegistered;
-                    break;
-                case (int)EnumUser.InValidEntry:
-                    result.Message = Consts.ERR_NotValidEntry;
-                    break;
-                case (int)EnumUser.Error:
-                    result.Message = Consts.ERR_RetryEnterData;
-                    break;
-                // Any return that is not one of the three codes above is reported as a successful
-                // insert, and ID keeps that value.
-                default:
-                    result.Message = Consts.MSG_SuccessfullyInserted;
-                    break;
+                result.Message = Consts.MSG_SuccessfullyInserted;
             }
             return result;
         }
@@ -69,21 +59,40 @@
         {
             MethodResult result = new MethodResult();
             result.ID = ContactInfoDB.Update(ContactInfo);
-            // This switch has no default branch, so a return matching none of these three codes
-            // leaves Message as MethodResult was constructed.
-            switch (result.ID)
+            // The shared failure codes keep their ID and get their message. SuccessfullyUpdated is
+            // the only success; any other return is reported as an error so Message is always set.
+            result.Message = GetErrorMessage(result.ID);
+            if (result.Message != null)
             {
-                case (int)EnumUser.AlreadyRegistered:
-                    result.Message = Consts.ERR_AlreadyRegistered;
-                    break;
-                case (int)EnumUser.Error:
-                    result.Message = Consts.ERR_RetryEnterData;
-                    break;
-                case (int)EnumUser.SuccessfullyUpdated:
-                    result.Message = Consts.MSG_SuccessfullyUpdated;
-                    break;
+                return result;
+            }
+            if (result.ID == (int)EnumUser.SuccessfullyUpdated)
+            {
+                result.Message = Consts.MSG_SuccessfullyUpdated;
+            }
+            else
+            {
+                result.ID = (int)EnumUser.Error;
+                result.Message = Consts.ERR_RetryEnterData;
             }
             return result;
         }
+
+        // Translates the failure codes that Insert and Update share into their Consts message.
+        // Returns null for any other value, so each caller decides what that value means.
+        private static string GetErrorMessage(int status)
+        {
+            switch (status)
+            {
+                case (int)EnumUser.AlreadyRegistered:
+                    return Consts.ERR_AlreadyRegistered;
+                case (int)EnumUser.InValidEntry:
+                    return Consts.ERR_NotValidEntry;
+                case (int)EnumUser.Error:
+                    return Consts.ERR_RetryEnterData;
+                default:
+                    return null;
+            }
+        }
     }
 }
